When a user presses F1 or clicks a help link and no help opens, nothing records why. The request may come from an unexpected sender, or the topic or link may have no target, and in every case the extender stays silent. We want a warning in the application's trace output for each such case, with enough detail to find the form or control. Which help opens must not change.

Both handlers have two quiet ways to fail. In AssistiveTextHelpLinkClicked, a sender that is not an AssistiveText makes linkControl null, and the method simply ends. If the sender is right but e.HelpLink is empty, the value goes straight to ShowHelp, even though the comment above the call says "if we have one". form_HelpRequested has the same shape: a null frm means nothing happens, and otherwise the result of GetHelpFile(m_HelpTopic) is passed on without anyone looking at it. The user sees the same thing each time, namely no useful help page, and whoever investigates has nothing to tell the cases apart.

I want one warning per case, written where the facts are still at hand. ShowHelp would be a tempting single spot, but it only receives a string: by then the control and the form are gone, and the ignored-sender cases never reach it. WIHelpExtender derives from this class with HelpTopic as its type argument, so reporting in the handlers also covers it without asking derived classes to do anything. For output I use Trace.TraceWarning from System.Diagnostics, which needs only an extra using line and leaves the choice of listener to the host application. It does depend on the TRACE symbol being defined at build time, which is probably so here, as it is the usual project default, but it is worth checking.

The warnings must not alter what help does. An empty key or file name is still handed to ShowHelp after the warning, because a derived class may well open a contents page for it, and skipping the call would take that away. GetHelpFile is still called once per request; its result just sits in a local first. If it throws for a topic with no file, that exception travels as it does today and no warning is written.

Take a click whose HelpLink is an empty string on a control named lnkInfo. Today ShowHelp gets the empty string and that is all; afterwards the trace first says that the help link clicked on 'lnkInfo' has no help key, and then ShowHelp gets the same empty string. Take a help link event raised with a Button captioned OK as sender. Today it vanishes; afterwards the warning quotes 'System.Windows.Forms.Button, Text: OK' as the ignored sender. A null sender is safe too, since formatting turns it into empty quotes. A link of "setup.htm" produces no warning and reaches ShowHelp exactly as now.

A test can use a small derived extender that records its ShowHelp arguments, together with a listener that collects trace messages. It should pin that a valid link or file writes nothing, that an empty one writes one warning and still reaches ShowHelp, and that an unusable sender writes one warning and never reaches it. Each message starts with the runtime type name, so output from different extenders can be told apart.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -131,8 +132,20 @@
       // are not AssistiveText.
       if (linkControl != null)
       {
-        // launch help at the specified key if we have one
+        if (string.IsNullOrEmpty(e.HelpLink))
+        {
+          // name the control so the missing key can be found
+          Trace.TraceWarning("{0}: help link clicked on '{1}' has no help key",
+            GetType().Name, linkControl.Name);
+        }
+
+        // launch help at the specified key; derived classes decide what an empty key opens
         ShowHelp(e.HelpLink);
+      }
+      else
+      {
+        Trace.TraceWarning("{0}: help link click ignored, sender '{1}' is not an AssistiveText",
+          GetType().Name, sender);
       }
     }
 
@@ -185,8 +198,22 @@
 
       if (frm != null)
       {
+        string helpFile = GetHelpFile(m_HelpTopic);
+        if (string.IsNullOrEmpty(helpFile))
+        {
+          // name the topic and form so the missing file can be found
+          Trace.TraceWarning("{0}: no help file for topic '{1}' requested on form '{2}'",
+            GetType().Name, m_HelpTopic, frm.Name);
+        }
+
         // launch help form file specified by the attached property
-        ShowHelp(GetHelpFile(m_HelpTopic));
+        ShowHelp(helpFile);
+      }
+      else
+      {
+        // a property editor page without a parent form ends up here too
+        Trace.TraceWarning("{0}: help request ignored, no form found for sender '{1}'",
+          GetType().Name, sender);
       }
     }
     #endregion
